When an effect is created, its shaders are reassigned by two identical blocks of code, one for the renderers found under the instance and one for the renderer on the instance itself. A fix to one can easily miss the other, leaving some materials handled differently. Keep the reassignment rule in a single place, with every effect looking exactly as it does today.

InitializeSfx walks the renderers from GetComponentsInChildren and, for every material, reads the shader's name, looks that name up with Shader.Find and assigns the result back. It then fetches the Renderer on m_sfxObject itself and, if there is one, does the same thing with the same three statements. Only the variable holding the renderer differs. Even the misspelt local shadarName is in both copies, so the rule has to be read and maintained twice.

The repeated part is the work done for one renderer, so that is what I pull out: a private ResetShaders that takes a Renderer and goes through its materials. The loop calls it for each r, and the null-checked branch calls it for the root's renderer. I could instead make the helper take the whole instance and do the lookups too, but that would only move the two queries elsewhere. A helper for a single material would leave the loop over materials duplicated.

It is tempting to drop the second pass altogether, because GetComponentsInChildren also searches the object it is called on. That makes the root pass look redundant for an active instance. For a prefab saved inactive, though, the result depends on how the engine treats an inactive root when inactive objects are not asked for, and I would want to check that on the engine version in use. This change is meant to leave results alone, so both lookups stay, in the same order. If the root pass proves unnecessary, removing it later is a one-branch job.

Take an instance whose root renderer has one material and whose single child renderer has two, all active. Today the loop reassigns three shaders and the branch reassigns the root's one again, four assignments in all. With ResetShaders it is the same four in the same order, and a material whose shader is named "Particles/Additive" still ends up with whatever Shader.Find returns for that name. If the root has no renderer, GetComponent gives null, the branch is skipped and the helper never receives null. When Shader.Find finds nothing, null is assigned to the material today, and that stays so; a fallback would be a change in behaviour and belongs in its own task.

Reading materials rather than sharedMaterials matters as well, since it gives the renderer its own copies and leaves the shared assets alone. The helper keeps that, and its comment says so, because switching to the shared list would look like a harmless tidy-up. Nothing public changes, so callers that create effects and then position or hide them are unaffected. A test should instantiate a prefab with renderers on both root and child, and check that each material's shader equals Shader.Find of its original name and that the prefab's own materials are untouched.

@@ -339,25 +339,13 @@
 		Renderer[] renderers = m_sfxObject.GetComponentsInChildren<Renderer>();
 		foreach (var r in renderers)
 		{
-			Material[] materials = r.materials;
-			foreach (Material m in materials)
-			{
-				string shadarName = m.shader.name;
-				Shader shader = Shader.Find(shadarName);
-				m.shader = shader;
-			}
+			ResetShaders(r);
 		}
 
 		Renderer renderer = m_sfxObject.GetComponent<Renderer>();
 		if (renderer != null)
 		{
-			Material[] materials = renderer.materials;
-			foreach (Material m in materials)
-			{
-				string shadarName = m.shader.name;
-				Shader shader = Shader.Find(shadarName);
-				m.shader = shader;
-			}
+			ResetShaders(renderer);
 		}
 
         if (m_initParam.parentName != null)
@@ -402,4 +390,18 @@
 		m_sfxObject.SetActive(m_visible);
 		ActionUtility.Call(m_onGenerated, this, m_sfxObject);
 	}
+
+	/// <summary>
+	/// Looks up the shader of each material again by name. Reading materials, not sharedMaterials,
+	/// gives the renderer its own copies, so the shared assets stay untouched.
+	/// </summary>
+	private void ResetShaders(Renderer renderer)
+	{
+		Material[] materials = renderer.materials;
+		foreach (Material m in materials)
+		{
+			string shaderName = m.shader.name;
+			m.shader = Shader.Find(shaderName);
+		}
+	}
 }
